When the server side of a WebSocket connection receives an HTTP request that passes the token check, it always answers 101 and starts frame handling, even if the request was never a usable upgrade. A plain page fetch, an upgrade to some other protocol, or a client speaking another WebSocket version is told it has succeeded, and both ends then misread each other. Such requests should get a 400 reply and make Start return false, and a version mismatch should tell the client which version is supported. Token rejection and working clients must behave as they do today.

Start makes one decision about a parsed request at present. It asks IsAuthorized for a verdict, answers 403 and returns false when that is negative, and otherwise writes the 101 reply and begins frame handling. Nothing between those two points asks whether the request is a WebSocket upgrade at all. With no token configured, that means any complete HTTP request ends in "Switching Protocols".

The reply itself shows why this is wrong. The accept value is built from the Sec-WebSocket-Key header joined to the fixed GUID and then hashed. If the client sends no key, the concatenation still produces a string, namely the GUID alone, so the hash succeeds and a well-formed but meaningless Sec-WebSocket-Accept goes out. No exception marks the mistake. The client sees a switch it never asked for, and this side starts treating later bytes as frames.

Take a plain fetch with no token configured: a GET with only a Host header. Under the present lines the token check passes, the key is empty, and the client receives 101 with an accept value derived from nothing it sent. Under the new lines the missing key is noticed first, the client receives 400 Bad Request with Connection close, and Start returns false before StartLogic is reached.

Take next a client sending the key "dGhlIHNhbXBsZSBub25jZQ==" and Sec-WebSocket-Version 8. Today the version header plays no part in the decision, so it gets 101 like everyone else. With the change it gets 400 together with Sec-WebSocket-Version: 13, which gives it what it needs to retry or to report something sensible. The same request with version 13 passes both checks and proceeds to the same handshake as now.

The main question is how strict to be. The protocol text demands an Upgrade header, a Connection header naming it, a key and a version. I could insist on all of them, but that would refuse requests that work today, for instance when a proxy in front has dropped the Upgrade header. So I settle on a narrower rule: a header that is present and contradicts a WebSocket upgrade is a reason to refuse, while a missing one is tolerated. The key is the single exception.

The key is required because the reply cannot be computed honestly without it. Refusing there takes nothing away from a client that verifies the accept value, since it has no key to verify against. I do not check that the key decodes to sixteen bytes. The hash works on the text as received, a client with an odd key still gets a matching answer today, and turning it away would break something that functions.

For Upgrade, the header may be a comma-separated list, and the protocol name is compared without regard to case. "WebSocket" and "h2c, websocket" are therefore both fine, while "h2c" alone is refused even if a key happens to be there. For the version, an absent header counts as the supported version, and a value listing 13 among others is accepted. The comparison is textual, so nothing has to be parsed as a number and nothing can fail to parse.

IsAuthorized already splits the subprotocol header on commas, drops empty entries and trims the rest. The new checks need exactly that treatment, so I move it into a small helper, SplitHeaderList, and have all three places use it. The subprotocol comparison stays ordinal and case-sensitive and keeps matching against the same trimmed entries, so the token outcome does not shift. The helper returns an IEnumerable of strings, hence the extra using for the generic collections namespace.

Order matters as well. I put the new checks after authorization rather than before it, so a request that lacks both a valid token and a key is still answered with 403. Anything that is refused today gets the same status, reason text and Connection header as before. Only requests that would have received 101 can now receive 400. Within the new checks the key and Upgrade test runs before the version test, so a request failing both gets a 400 without the version header. That is reasonable, because the version is not its first problem.

I considered 426 Upgrade Required for the version mismatch. It reads well, but HTTP expects a 426 reply to carry an Upgrade header, and then the Connection header should name it next to close. That makes the rejection more elaborate for little gain. A 400 with Sec-WebSocket-Version carries the same information, and all rejections keep a plain Connection: close.

That decides the shape of the rejection method. SendRejectResponse hardcodes 403 and "Forbidden\r" now. I let it take the response code, the reason phrase and an optional supported version, and it adds the version header only when one is given. I pass the HttpResponseCode object itself instead of a bare number, so each status is still constructed from a literal, as it is now. The phrases keep their trailing "\r" because the existing ones have it, and I want the new replies framed in the same way, probably by whatever the writer appends after it.

The alternative of throwing from Start is worse. The listener that owns accepted sockets already tests the boolean result, and a false value there means that the connection was not taken up. A malformed request belongs in that same category, so callers need no new handling. The signature and the optional token argument stay as they are, and a valid client still gets true.

Two constants accompany this. The protocol name is now needed both in the check and in the 101 reply, so it gets a single definition with the same "websocket" value on the wire. The version is likewise used for the comparison and for the advertised header, and the two must never drift apart. The log lines follow the wording style of the authorization warnings but say handshake, so the two kinds of failure can be told apart. The overview comment describes 403 as the only way to a false result, so it has to mention the new case too.

Tests should pin down the boundary from both sides. A request without a key, one with Upgrade set to "h2c", and one with version 8 should each yield 400 and a false result, and only the last should carry Sec-WebSocket-Version: 13. A wrong token combined with a missing key should still give 403. On the accepting side, mixed-case "WebSocket", a missing Upgrade header and a missing version should all still reach 101. The existing tests start the server both with and without a token, and their clients probably send a key, but that has to be confirmed before relying on them as regression cover.

@@ -2,7 +2,9 @@
  * Accepts the server side of a WebSocket upgrade over an ICommunication stream. Start reads until
  * a whole HTTP request has been parsed and records its X-Forwarded-For header. It then checks the
  * optional UI token, which travels as a Sec-WebSocket-Protocol entry. A failed check gets a 403
- * reply and Start returns false. On success, the 101 handshake is written and the base class's
+ * reply and Start returns false. An authorized request without a Sec-WebSocket-Key, or one that
+ * asks for another protocol or WebSocket version, gets a 400 reply and Start returns false as
+ * well. On success, the 101 handshake is written and the base class's
  * StartLogic begins frame handling. Start must therefore finish before any frame is exchanged.
  */
 using Shared.Base.Stream.Interfaces;
@@ -12,6 +14,7 @@
 using Shared.Http.Server;
 using Shared.Websocket.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -26,6 +29,16 @@
         /// </summary>
         const string UiProtocolPrefix = "evsatix-ui.";
 
+        /// <summary>
+        /// The protocol name expected in the Upgrade header and sent back in the 101 reply.
+        /// </summary>
+        const string UpgradeProtocol = "websocket";
+
+        /// <summary>
+        /// The one supported protocol version. It is sent to clients that ask for another one.
+        /// </summary>
+        const string WebsocketVersion = "13";
+
         public WebsocketServerConnection(ICommunication stream, string name) : base(stream, false, name + " Server")
         {
         }
@@ -48,7 +61,20 @@
             (bool isAuthorized, string? selectedWsProtocol) = IsAuthorized(request, uiAuthToken);
             if (!isAuthorized)
             {
-                SendRejectResponse();
+                SendRejectResponse(new HttpResponseCode(403), "Forbidden\r");
+                return false;
+            }
+
+            // Checked after authorization, so a request that fails both still gets the 403 reply.
+            if (!IsWebsocketUpgrade(request))
+            {
+                SendRejectResponse(new HttpResponseCode(400), "Bad Request\r");
+                return false;
+            }
+
+            if (!IsSupportedVersion(request))
+            {
+                SendRejectResponse(new HttpResponseCode(400), "Bad Request\r", WebsocketVersion);
                 return false;
             }
 
@@ -84,8 +110,7 @@
             // With token "abc", a header "chat, evsatix-ui.abc" splits into "chat" and
             // "evsatix-ui.abc". The second entry matches, and that exact value is echoed back.
             string expectedProtocol = UiProtocolPrefix + uiAuthToken;
-            var requestedProtocols = protocolHeader.Split([','], StringSplitOptions.RemoveEmptyEntries)
-                .Select(protocol => protocol.Trim());
+            var requestedProtocols = SplitHeaderList(protocolHeader);
             if (requestedProtocols.Contains(expectedProtocol, StringComparer.Ordinal))
                 return (true, expectedProtocol);
 
@@ -93,10 +118,56 @@
             return (false, null);
         }
 
+        /// <summary>
+        /// The accept value is computed from Sec-WebSocket-Key, so a request without one cannot be
+        /// answered. An Upgrade header must list "websocket" in any letter case. A missing one is
+        /// tolerated, because the key already marks a WebSocket client.
+        /// </summary>
+        static bool IsWebsocketUpgrade(HttpRequest request)
+        {
+            if (string.IsNullOrWhiteSpace(request.Headers.GetString("Sec-WebSocket-Key")))
+            {
+                Log.Warn("WebSocket handshake failed: missing key header.");
+                return false;
+            }
+
+            var upgradeHeader = request.Headers.GetString("Upgrade");
+            if (string.IsNullOrWhiteSpace(upgradeHeader)
+                || SplitHeaderList(upgradeHeader).Contains(UpgradeProtocol, StringComparer.OrdinalIgnoreCase))
+                return true;
+
+            Log.Warn("WebSocket handshake failed: upgrade to another protocol requested.");
+            return false;
+        }
+
+        /// <summary>
+        /// A client that names no version is taken to speak the supported one.
+        /// </summary>
+        static bool IsSupportedVersion(HttpRequest request)
+        {
+            var versionHeader = request.Headers.GetString("Sec-WebSocket-Version");
+            if (string.IsNullOrWhiteSpace(versionHeader)
+                || SplitHeaderList(versionHeader).Contains(WebsocketVersion, StringComparer.Ordinal))
+                return true;
+
+            Log.Warn("WebSocket handshake failed: unsupported protocol version.");
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated header value into its trimmed entries.
+        /// </summary>
+        static IEnumerable<string> SplitHeaderList(string headerValue)
+        {
+            return headerValue.Split([','], StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim());
+        }
+
         void SendHandshakeResponse(HttpRequest request, string? selectedProtocol)
         {
             // The accept value is the client key joined to the fixed WebSocket GUID, SHA-1 hashed
-            // and then base64 encoded. Clients check it against the key they sent.
+            // and then base64 encoded. Clients check it against the key they sent. Start has
+            // already made sure that there is a key.
             var key = request.Headers.GetString("Sec-WebSocket-Key") + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
             var keyBytes = Encoding.UTF8.GetBytes(key);
             var hashBytes = Sha1Digest.ComputeHash(keyBytes);
@@ -104,7 +175,7 @@
 
             var headers = new HttpHeaderDictionary();
             headers.Add("Connection", "Upgrade");
-            headers.Add("Upgrade", "websocket");
+            headers.Add("Upgrade", UpgradeProtocol);
             headers.Add("Sec-WebSocket-Accept", acceptKey);
             // A subprotocol is echoed only when a token matched. In token-less mode the header is
             // left out.
@@ -121,16 +192,20 @@
         }
 
         /// <summary>
-        /// Answers 403 with Connection close. Start then returns false without calling StartLogic.
-        /// </summary>
-        void SendRejectResponse()
+        /// Answers with the given code and Connection close. Start then returns false without
+        /// calling StartLogic. A supported version is passed only after a version mismatch.
+        /// </summary>
+        void SendRejectResponse(HttpResponseCode responseCode, string reasonPhrase, string? supportedVersion = null)
         {
             var headers = new HttpHeaderDictionary();
             headers.Add("Connection", "close");
+            if (supportedVersion != null)
+                headers.Add("Sec-WebSocket-Version", supportedVersion);
+
             var response = new HttpResponse(
                 headers,
-                new HttpResponseCode(403),
-                "Forbidden\r",
+                responseCode,
+                reasonPhrase,
                 "",
                 "HTTP/1.1");
             HttpResponseWriter.WriteResponse(Stream, response);
